For the Wz_Ccoblp and Xc_Ccoblp cases, TableCrud checks that the ?level=9 list contains the new row and holds only level 9 rows. Nothing ensures a row of another level exists when that list is read. If every stored row happens to be at level 9, the check passes even when the server ignores the level parameter entirely.

The test should give the filter something to exclude. A row at a different level should be left out of the level 9 list and should appear under its own level. The extra row should then be cleaned up so later tests see the same data as before.

TableCrud copies the first seed row (or, for Land_Project, builds a fresh project body), removes its id, sets use_levela to 9 when the row has that field, and posts it. For the two level-filtered controllers, the list route is Getwz_ccoblp?level=9 or Getxc_ccoblp?level=9. The test reads that list, asserts it contains the new id, and then runs Assert.All so that every listed row has use_levela 9. The comment there says this checks that the filter admits no row of another level.

That claim only holds if some row of another level exists when the list is read. The test never creates one. The seed data probably has rows at several levels, but the test does not depend on that and does not check it. The test's own row is forced to 9.

So a server that returns the whole table for ?level=9 passes whenever all stored rows are at level 9. A server that drops the parameter passes the same way. The Assert.All is therefore only as strong as the seed data makes it, and that is the gap I want to close.

My plan is to post a second copy of the row with use_levela set to 8, in the same branch that recognises a level-filtered list. The test then asserts three things. The level 9 list does not contain that row. The same route with ?level=8 does contain it and does not contain the level 9 row. Every row in the level 8 list has use_levela 8.

This turns the filter check into a two-sided one. Each of the two rows the test controls must land in exactly one of the two lists. That holds whatever the seed rows look like.

I derive the level 8 route by replacing "?level=9" with "?level=8" in the list string from InlineData. This keeps the theory's parameters unchanged. The other approach the code suggests is adding a fourth InlineData column for a second list route. That would change every case, including the ten that have no level at all.

The second row is a DeepClone of row taken after the id is removed and use_levela is set to 9. Its level is then overridden to 8. The original row is left alone, which matters because row[field] is read later to decide whether the changed value is a number or text.

The second row's id goes into a nullable int that stays null for all other controllers. The new assertions sit inside the existing list.Contains("?level=") block, so the null case never reaches them. At the end of the method, the row is deleted only when that id has a value, and the test asserts 204, the same status the main row's first DELETE is held to.

Deleting the row matters for the same reason the project test removes its own project. Later reads of these lists, in this theory's other case or in other tests in the collection, should not see an extra row.

One interaction needs care. The id + 1 PUT check uses a route id that differs from the body's id and expects 400. With the level 8 row posted right after the main row, id + 1 is quite possibly that row's real id. The expected status is still 400, because the mismatch between the route id and the body's id is refused first. The comment there says the PUT is refused without reaching any row, and that remains accurate. If anything, the check gets slightly stronger, since the route id may now name an existing row.

The final 404 checks all target the deleted main id, so the extra row does not affect them. I delete the level 8 row after those checks, so they run with it still present and the main row gone.

Here is a worked example for Wz_Ccoblp. The main row is posted with use_levela 9 and gets some id, say n, and the level 8 copy gets, say, n + 1. Today, if the server ignored level, ?level=9 would return both rows. The Assert.All would then fail on row n + 1, which is exactly the failure that was missing before, since no such row existed.

With a correct server, ?level=9 contains n and not n + 1, and ?level=8 contains n + 1 and not n. The level 8 Assert.All passes on seeded level 8 rows too, if there are any.

For Appraiser and the other unfiltered controllers, list contains no "?level=". No second row is posted, the id stays null, nothing is deleted at the end, and the run is as before.

I also update the file header and the method summary so they state that level-filtered lists are checked against a row of another level. I rewrite the block comment so it no longer implies that the Assert.All alone proves exclusion.

@@ -3,7 +3,8 @@
  * Land_Project. Each TableCrud case copies the first seed row, or builds a fresh project body,
  * without its id. It posts the row, finds it in the list, compares a GET with the POST reply and
  * changes one field through PUT. It then checks that a mismatched route id is refused and that
- * every call on the deleted id gives 404.
+ * every call on the deleted id gives 404. For the lists filtered by level it also posts a row
+ * under another level and checks that each filter lists only the row of its own level.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Post, list, get, change and delete one row of a table over HTTP; a PUT whose route id
-        /// differs from the body's gives 400, an unknown id 404.
+        /// differs from the body's gives 400, an unknown id 404. A list filtered by level must leave
+        /// out a row of another level and that row must appear in the list of its own level.
         /// </summary>
         [Theory]
         [InlineData("Appraiser", "Getappraisers", "name")]
@@ -59,13 +61,31 @@
             }
             JsonObject created = api.Post(controller, row);
             int id = (int)created[key]!;
+            // A second row under level 8 gives the ?level=9 filter something to leave out; the
+            // seeded rows may all be at level 9, and then the filter check below would pass even
+            // if the server ignored the level.
+            int? otherId = null;
+            if (list.Contains("?level="))
+            {
+                JsonObject other = row.DeepClone().AsObject();
+                other["use_levela"] = 8;
+                otherId = (int)api.Post(controller, other)[key]!;
+            }
 
             var rows = JsonNode.Parse(await api.Client.GetStringAsync($"api/{controller}/{list}"))!.AsArray();
             Assert.Contains(rows, r => (int)r![key]! == id);
             if (list.Contains("?level="))
             {
-                // Checks that the level filter admits no row of another level.
+                // Checks that the level filter admits no row of another level, including the level
+                // 8 row posted above.
                 Assert.All(rows, r => Assert.Equal(9, (int)r!["use_levela"]!));
+                Assert.DoesNotContain(rows, r => (int)r![key]! == otherId);
+                // The same filter with level 8 must list the other row and only rows of level 8.
+                string otherList = list.Replace("?level=9", "?level=8");
+                var others = JsonNode.Parse(await api.Client.GetStringAsync($"api/{controller}/{otherList}"))!.AsArray();
+                Assert.Contains(others, r => (int)r![key]! == otherId);
+                Assert.DoesNotContain(others, r => (int)r![key]! == id);
+                Assert.All(others, r => Assert.Equal(8, (int)r!["use_levela"]!));
             }
             var got = JsonNode.Parse(await api.Client.GetStringAsync($"api/{controller}/Get{one}/{id}"))!.AsObject();
             // The GET must match the POST reply field for field in the same JSON form.
@@ -88,6 +108,11 @@
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"api/{controller}/Get{one}/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"api/{controller}/Delete{one}/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await api.Client.PutAsJsonAsync($"api/{controller}/Put{one}/{id}", created)).StatusCode);
+            if (otherId is int otherRow)
+            {
+                // Removes the level 8 row so later reads of the lists are not affected by it.
+                Assert.Equal(HttpStatusCode.NoContent, (await api.Client.DeleteAsync($"api/{controller}/Delete{one}/{otherRow}")).StatusCode);
+            }
         }
 
         [Fact]
